The checks that removing something also deletes its stored row cannot fail for the right reasons. For a border part of an unheated space, a replaced ground loss and a thermal bridge, the test only looks for a row count of 0 at the end. That passes just as well if the row was never written, or if the removal wiped its neighbours too. The tests should show that the row is stored before the removal, that only that row goes, and that the other items of the same kind stay stored and keep their values.

Three tests in this class contain the same kind of statement: a SELECT COUNT(*) against a table for one item, expected to be 0. One looks at GranicniGradjevniDijelovi after a wall is taken out of an unheated space, one at GubiciTlo after a ground loss is swapped for another type, and one at ToplinskiMostovi after a bridge is removed. Each is meant to prove that the removal reaches the database and not just the collection in memory.

None of the three proves it. A count of 0 is also what the query returns when nothing was ever stored under that Id. Before each removal the tests look only at objects in memory: IsGrijaniNegrijani and Liu for the wall, sums for the bridge, and nothing about storage for the ground loss. If saving broke, the deletion checks would stay green, and the fault would pass as a successful delete.

The second hole is on the other side. A delete that forgets part of its condition, say one that clears every border part of the unheated space and not just the one wall, also leaves a count of 0 for the Id being asked about. Each test marks or creates a single item and removes that same item, so there is no second one whose survival could be checked.

Take the wall as an example. Suppose marking it updates the collection but writes no row. Under the present lines IsGrijaniNegrijani is true, Liu is positive, the wall is unmarked, the count is 0, and 0 equals 0, so the test passes. With the new lines the count is read right after marking, where 1 is expected; it comes back as 0 and the test stops there, at the step that is really at fault.

Now the too-wide delete, with two bridges of lengths 3 and 5. If removing the second clears both rows, the count for the removed Id is 0, which is all that the present style of check asks. The new case also asks for the count of the bridge that stays, expects 1 and gets 0. When the program behaves, the two counts go from 1 and 1 to 1 and 0, and that pair says much more than a lone 0.

So I want two things: a count before the removal in each of the three existing tests, and one further case per kind with a neighbour that has to survive. I keep the neighbour cases separate and leave the existing tests short. A failure then tells by its name whether the removal itself is broken or whether it reaches too far, and the current tests keep every check they have.

With counts before and after, the query text would be repeated many times over. I put it in a small private helper that takes the table and the condition and returns the number of rows, using the same Convert.ToInt32 and ManageDB.GetScalar combination that the tests already use. The border row is identified by two columns, so it gets its own thin helper on top. The conditions are the ones the present queries use, which means the three final checks ask exactly what they ask today.

An alternative is to count the whole table before and after and expect a difference of one. I decide against it. For the ground loss a type change takes one row out and puts another in, so the total should not move at all, and a total would hide which row went. Asking by Id is precise and does not care what other tests have left behind in the shared collections.

For the unheated space I use two walls, 12 and 6 in area with the same U of 0.4. Marking the second should raise Liu, and unmarking it should bring Liu back to the value noted with only the first wall marked. That ties the stored rows to the number the calculation uses. The present test already reads Liu straight after marking with no recalculation, so I read it the same way; that unmarking refreshes it just as promptly is probably so, and if it is not, the case is right to say it.

At the end of that case I also unmark the wall that stayed, and check that its row goes. This covers the removal of the last border part, and it leaves the unheated space without borders, just as the present test leaves its own. The fixture is shared, so I do not want a new case to leave an extra Hu contribution in the zone for other tests to meet.

For the ground I add two losses and change the type of the second only. The first has to remain in the zone's list, keep its A of 60 and P of 32, and still have its row, while the number of losses in the zone stays what it was before the change. That last check catches a swap that loses the new loss as well as one that forgets to drop the old one. I also ask that the new loss is in the zone's list and has its row, since a replacement that is only selected in the form would be of little use.

For the bridges I compare the zone's sum over all bridges. I take the sum before the removal, subtract the SumaToplinskiMost of the bridge that leaves, and expect the collection to give that afterwards. Because it is a difference, bridges from other tests do not matter. I choose a correction with ChkProracun set, since the bridges are to be counted one by one, and I remove the remaining bridge at the end so that none is left over.

The precondition checks rest on rows being written as soon as an object is made or marked, with no separate save. The Tip query on the new Podrum row, directly after PromijeniTip, reads a row with no save call in between, so the program probably stores as it goes. If one of the three kinds turned out to save later, the new check would show it, and the final 0 in that test would indeed have been empty until now.

The existing expectations all stay: Hu against the sum of the unheated spaces, the stored Tip of 2, HdToplinskiMostovi against the collection's sum, and the three final counts of 0. No production code is involved and no existing test changes its name. What the suite gains is that a failure to store, a failure to delete and a delete that takes too much now lead to three different failures.

@@ -50,6 +50,20 @@
             ProracunManager.Instance.ProracunTransmisijskiGubici.RefreshProracun(_p.Zona);
         }
 
+        /// <summary>
+        /// Counts the stored rows that meet a condition. Removal checks read it before and after,
+        /// because a count of 0 alone also fits a row that was never written.
+        /// </summary>
+        private static int BrojRedova(string tablica, string uvjet)
+        {
+            return Convert.ToInt32(ManageDB.GetScalar("SELECT COUNT(*) FROM " + tablica + " WHERE " + uvjet));
+        }
+
+        private static int BrojRedovaGranice(NegrijaniGubitak ng, GradjevniDio gd)
+        {
+            return BrojRedova("GranicniGradjevniDijelovi", "IdNegrijaniGubici = " + ng.Id + " AND IdGradjevniDio = " + gd.Id);
+        }
+
         private static GradjevniDio NoviGradjevniDio(float a, float u)
         {
             GradjevniDio gd = new GradjevniDio();
@@ -133,6 +147,7 @@
             hu.PostaviGradjevniDio(zid, true);
             Assert.True(ng.GranicniGradjevniDijeloviCollection.IsGrijaniNegrijani(zid));
             Assert.True(ng.Liu > 0f);
+            Assert.Equal(1, BrojRedovaGranice(ng, zid));
             Izracunaj();
             // The record's Hu must equal the sum of Hu over every unheated space listed for it.
             Assert.Equal(NegrijaniGubitakCollection.Instance.GetListByTransmisijskiGubitak(Tg).Sum(n => n.Hu), Tg.Hu, 3);
@@ -140,7 +155,35 @@
             // Taking the part out of the border also deletes its stored row.
             hu.PostaviGradjevniDio(zid, false);
             Assert.False(ng.GranicniGradjevniDijeloviCollection.IsGrijaniNegrijani(zid));
-            Assert.Equal(0, Convert.ToInt32(ManageDB.GetScalar("SELECT COUNT(*) FROM GranicniGradjevniDijelovi WHERE IdNegrijaniGubici = " + ng.Id + " AND IdGradjevniDio = " + zid.Id)));
+            Assert.Equal(0, BrojRedovaGranice(ng, zid));
+        }
+
+        [Fact]
+        public void UnheatedSpace_TakingOneBorderPartOutKeepsTheOther()
+        {
+            GradjevniDio ostaje = NoviGradjevniDio(12f, 0.4f);
+            GradjevniDio odlazi = NoviGradjevniDio(6f, 0.4f);
+            NegrijaniGubitak ng = new NegrijaniGubitak(Tg);
+            ng.V = 50f;
+            var hu = new global::TransmisijskiGubici.ucGrijaniNegrijaniQI(ng);
+            hu.PostaviGradjevniDio(ostaje, true);
+            float liu = ng.Liu;
+            hu.PostaviGradjevniDio(odlazi, true);
+            Assert.True(ng.Liu > liu);
+            Assert.Equal(1, BrojRedovaGranice(ng, ostaje));
+            Assert.Equal(1, BrojRedovaGranice(ng, odlazi));
+
+            // Only the second wall goes, so Liu returns to its value with the first wall alone.
+            hu.PostaviGradjevniDio(odlazi, false);
+            Assert.False(ng.GranicniGradjevniDijeloviCollection.IsGrijaniNegrijani(odlazi));
+            Assert.True(ng.GranicniGradjevniDijeloviCollection.IsGrijaniNegrijani(ostaje));
+            Assert.Equal(liu, ng.Liu, 3);
+            Assert.Equal(0, BrojRedovaGranice(ng, odlazi));
+            Assert.Equal(1, BrojRedovaGranice(ng, ostaje));
+
+            // The last border part goes too, so the space adds no Hu to the other tests.
+            hu.PostaviGradjevniDio(ostaje, false);
+            Assert.Equal(0, BrojRedovaGranice(ng, ostaje));
         }
 
         [Fact]
@@ -191,6 +234,7 @@
             pod.P = 36f;
             var forma = global::PrijenosToplinePrekoTla.uiPrijenosToplinePrekoTla.Instance.FrmPrijenosToplinePrekoTla;
             forma.UcTipGubitka.SelectedGubitakTlo = pod;
+            Assert.Equal(1, BrojRedova("GubiciTlo", "Id = " + pod.Id));
 
             // Changing the type to Crawl must return a Podrum, copy A and P from the old loss,
             // make it the form's selection, and remove the old loss from both the collection and
@@ -202,9 +246,35 @@
             Assert.Equal(36f, podrum.P);
             Assert.Same(podrum, forma.SelectedGubitakTlo);
             Assert.DoesNotContain(pod, GubitakTloGenericCollection.Instance.GetListByZone(_p.Zona));
-            Assert.Equal(0, Convert.ToInt32(ManageDB.GetScalar("SELECT COUNT(*) FROM GubiciTlo WHERE Id = " + pod.Id)));
+            Assert.Equal(0, BrojRedova("GubiciTlo", "Id = " + pod.Id));
             // The stored Tip column must hold the number the code writes for Crawl.
             Assert.Equal(2, Convert.ToInt32(ManageDB.GetScalar("SELECT Tip FROM GubiciTlo WHERE Id = " + podrum.Id)));
+        }
+
+        [Fact]
+        public void Ground_ChangingTheLossTypeLeavesTheOtherLossesAlone()
+        {
+            GubitakTloGenericCollection.Instance.Add();
+            GubitakTloGeneric ostaje = GubitakTloGenericCollection.Instance.GetListByZone(_p.Zona).Last();
+            ostaje.A = 60f;
+            ostaje.P = 32f;
+            GubitakTloGenericCollection.Instance.Add();
+            GubitakTloGeneric odlazi = GubitakTloGenericCollection.Instance.GetListByZone(_p.Zona).Last();
+            int prije = GubitakTloGenericCollection.Instance.GetListByZone(_p.Zona).Count();
+            var forma = global::PrijenosToplinePrekoTla.uiPrijenosToplinePrekoTla.Instance.FrmPrijenosToplinePrekoTla;
+            forma.UcTipGubitka.SelectedGubitakTlo = odlazi;
+
+            GubitakTloGeneric podrum = forma.UcTipGubitka.PromijeniTip(GubitakTloGeneric.TipGubitka.Crawl);
+
+            // One loss leaves and one comes, so the zone has as many as before.
+            Assert.Equal(prije, GubitakTloGenericCollection.Instance.GetListByZone(_p.Zona).Count());
+            Assert.Contains(podrum, GubitakTloGenericCollection.Instance.GetListByZone(_p.Zona));
+            Assert.Contains(ostaje, GubitakTloGenericCollection.Instance.GetListByZone(_p.Zona));
+            Assert.Equal(60f, ostaje.A);
+            Assert.Equal(32f, ostaje.P);
+            Assert.Equal(0, BrojRedova("GubiciTlo", "Id = " + odlazi.Id));
+            Assert.Equal(1, BrojRedova("GubiciTlo", "Id = " + podrum.Id));
+            Assert.Equal(1, BrojRedova("GubiciTlo", "Id = " + ostaje.Id));
         }
 
         [Fact]
@@ -258,8 +328,33 @@
             Assert.Equal(most.ToplinskiMostSlika.Psie * 4f, most.SumaToplinskiMost, 3);
             Assert.Equal(ToplinskiMostCollection.Instance.GetSumaToplinskiMostovi(_p.Zona), Tg.HdToplinskiMostovi, 3);
 
+            Assert.Equal(1, BrojRedova("ToplinskiMostovi", "Id = " + most.Id));
             ToplinskiMostCollection.Instance.Remove(most);
-            Assert.Equal(0, Convert.ToInt32(ManageDB.GetScalar("SELECT COUNT(*) FROM ToplinskiMostovi WHERE Id = " + most.Id)));
+            Assert.Equal(0, BrojRedova("ToplinskiMostovi", "Id = " + most.Id));
+        }
+
+        [Fact]
+        public void ThermalBridge_RemovingOneKeepsTheOther()
+        {
+            _p.Zona.KorekcijaToplinskihMostova = KorekcijaToplinskihMostovaCollection.Instance
+                .GetList<KorekcijaToplinskihMostova>().First(k => k.ChkProracun);
+            ToplinskiMost ostaje = new ToplinskiMost();
+            ostaje.l = 3f;
+            ToplinskiMost odlazi = new ToplinskiMost();
+            odlazi.l = 5f;
+            Izracunaj();
+            Assert.Equal(1, BrojRedova("ToplinskiMostovi", "Id = " + ostaje.Id));
+            Assert.Equal(1, BrojRedova("ToplinskiMostovi", "Id = " + odlazi.Id));
+            // The zone's sum must fall by the removed bridge's share and by nothing else.
+            float suma = ToplinskiMostCollection.Instance.GetSumaToplinskiMostovi(_p.Zona) - odlazi.SumaToplinskiMost;
+
+            ToplinskiMostCollection.Instance.Remove(odlazi);
+            Assert.Equal(suma, ToplinskiMostCollection.Instance.GetSumaToplinskiMostovi(_p.Zona), 3);
+            Assert.Equal(0, BrojRedova("ToplinskiMostovi", "Id = " + odlazi.Id));
+            Assert.Equal(1, BrojRedova("ToplinskiMostovi", "Id = " + ostaje.Id));
+
+            ToplinskiMostCollection.Instance.Remove(ostaje);
+            Assert.Equal(0, BrojRedova("ToplinskiMostovi", "Id = " + ostaje.Id));
         }
 
         [Fact]
